The new leave application form has no way to start over. Once dates, half-day picks, a leave type, short-leave times and remarks are entered, they stay on the page, even after a rejected submission and even when the user leaves and comes back, because the data loads only on the first appearance. To begin again, the user has to undo every picker by hand, or leave the app flow. Add a reset action the page can bind to. After the user confirms, it should return every field to its starting values, without asking the server again.

Today the form has two ways to change its state: the bound setters react to each user pick, and BindData sets the starting values once. OnAppearing calls BindData only while IsFirstTime is true, so going back to the page keeps whatever was entered. There are two commands. SubmitLeaveApplicationCommand posts the form and CancelLeaveApplicationCommand pops the page. Nothing in between lets a user who has made a mess of the form clear it. After a failed submit the page stays open with all its values, including any remarks error left from validation.

I want a third command next to the other two, built the same way as a RelayCommandWithArgsAsync<object> that ignores its argument and awaits a method. That method asks for confirmation first with UserDialogs.Instance.ConfirmAsync, because a reset throws away everything typed, and the file already uses Acr.UserDialogs for loading and toasts. If the user declines, nothing changes.

The reset goes through the public properties, not the fields, so the same setter side effects that keep the form consistent also run here. ApplicationDate and ForDate go back to DateTime.Now, as their field initialisers do. FromLeaveDate goes back to now, and its setter also moves ToLeaveDate to the same day and recounts. The half-day pickers go back to their first entries, and SelectedLeaveType goes back to the first of LeaveTypes, which runs GetLeaveTypeDetails and sets IsShortLeaveVisible correctly. For the short-leave times I set the minutes before the hour. The minutes setter recomputes the end time with the old hour and "00" minutes. The hour setter then recomputes with the first hour, so the final end time matches a fresh load.

Example: a user has 10th to 12th, From First Half to To First Half, so LeaveDays is 2.5, with short leave 09:15 and a 1.5 allowance, which gives an end of 11:05. After reset, both dates are today and the picks are From First Half and To Second Half, so numberOfDays is 0 and LeaveDays is 1. The start hour is "08" and the minutes are "00". SetShortLeaveToHourByFromHour adds 1 to get 9 hours and turns the "5" fraction into 50 minutes, so the end is 09:50.

Remarks need the most care. Setting Remarks.Value to empty would clear the text, but any error from a failed Validate would probably still be shown. Instead I assign a new ValidatableObject<string> through the Remarks setter and call AddLeaveApplicationValidation again. That method adds to _remarks, which now refers to the new object, so the new object gets exactly one non-empty rule. The old object's rule cannot pile up, because the old object is dropped. This makes the summary on AddLeaveApplicationValidation wrong, since it says the constructor's call means each view model has the rule once. I reword it to say each remarks object gets the rule once, from the constructor or from the reset. The file header lists the flow of the class, so I add a sentence there about the reset.

I deliberately do not call BindData again. That would repeat the server request behind a loading spinner and rebuild collections that have not changed. The leave types and allowance are already loaded, and the user only wants a clean form. If the first load failed and LeaveTypes is empty, FirstOrDefault gives null and the SelectedLeaveType setter skips the visibility check, exactly as BindData does. In that case the next appearance reloads only if the load threw, because BindData sets IsFirstTime back to true only in its catch, and the reset does not touch that flag. The short-leave and half-day lists are non-empty whenever BindData got past its first lines, and the setters other than the start-minutes one ignore null anyway.

Errors follow the file's style: a try with a catch that shows the same "Something went wrong!!!" toast used elsewhere. A test should pin down a few things. After a confirmed reset, LeaveDays is 1 for a same-day default. The short-leave end is derived from "08":"00" and the allowance. Remarks is empty, and Validate returns false with a single rule, not two. A declined confirmation leaves every value, LeaveDays included, as it was. The page's XAML will need a button bound to the new command.

@@ -5,8 +5,10 @@
  * pickers, then asks CustomProxy for leave data. After that, the setters of the bound properties
  * call GetLeaveTypeDetails, GetTotalLeaveDays and SetShortLeaveToHourByFromHour as values change.
  * SubmitLeaveApplication checks the remarks rule added in the constructor, the connection and the
- * day count, then posts either a day count or a from/to time pair. Several helpers catch and
- * ignore their exceptions, so a failed step leaves earlier values as they were.
+ * day count, then posts either a day count or a from/to time pair. ResetLeaveApplication, once the
+ * user confirms, puts every field back to its starting value without reloading from the server.
+ * Several helpers catch and ignore their exceptions, so a failed step leaves earlier values as
+ * they were.
  */
 using Acr.UserDialogs;
 using HRMSApp.Assets.Helpers;
@@ -410,6 +412,11 @@
             await Navigation.PopAsync();
         });
 
+        public ICommand ResetLeaveApplicationCommand => new RelayCommandWithArgsAsync<object>(async arg =>
+        {
+            await ResetLeaveApplication();
+        });
+
         #endregion
         #region Constructor
         public NewApplicationPageViewModel(INavigationService navigationService, CustomProxy customProxy,IAppUtility appUtility) : base(navigationService, customProxy, appUtility)
@@ -689,6 +696,45 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Puts the form back to the values BindData starts with, without another server call.
+        /// The user confirms first, because every entry is lost. Dates go back to today, each
+        /// picker to its first entry and the remarks to a fresh, empty field.
+        /// </summary>
+        public async Task ResetLeaveApplication()
+        {
+            try
+            {
+                var confirmed = await UserDialogs.Instance.ConfirmAsync("Clear all entered details?", "Reset", "Yes", "No");
+                if (!confirmed)
+                {
+                    return;
+                }
+
+                ApplicationDate = DateTime.Now;
+                ForDate = DateTime.Now;
+                // The start-date setter also moves the end date and recounts LeaveDays.
+                FromLeaveDate = DateTime.Now;
+                SelectedFromLeaveType = FromLeaveType.FirstOrDefault();
+                SelectedToLeaveType = ToLeaveType.FirstOrDefault();
+
+                // Minutes first, so the hour setter below recomputes the end time with "00".
+                SelectedShortLeaveFromMinutes = ShortLeaveFromMinutes.FirstOrDefault();
+                SelectedShortLeaveFromHours = ShortLeaveFromHours.FirstOrDefault();
+
+                SelectedLeaveType = LeaveTypes.FirstOrDefault();
+
+                // A new remarks object drops the old text and any error shown. It needs its own
+                // rule, since the constructor added one only to the first object.
+                Remarks = new ValidatableObject<string>();
+                AddLeaveApplicationValidation();
+            }
+            catch (Exception)
+            {
+                UserDialogs.Instance.Toast("Something went wrong!!!");
             }
         }
 
@@ -800,8 +846,9 @@
 
         #region Validation Methods
         /// <summary>
-        /// Adds a non-empty rule to the remarks field. Because the constructor calls this, each
-        /// view model has the rule once.
+        /// Adds a non-empty rule to the current remarks object. The constructor calls this for the
+        /// first object and ResetLeaveApplication for each replacement, so every remarks object
+        /// has the rule once.
         /// </summary>
         internal void AddLeaveApplicationValidation()
         {
